The touch highlight tests only cover a house that has a partner of the same level. Nothing checks that a touch lights no present or empty tile, or that touching a house with no partner of its level lights nothing at all.

The touch test presses TouchMe on the house on tile 1. It checks that the tip on tile 3 lights and the tips on tiles 1 and 2 do not. It then presses EndTouch and checks that the tip on tile 3 goes out. Every tile it looks at holds a house. So a highlight that also fired on a tile holding the present, or on an empty tile, would pass. So would a touch on the lone level-2 house that wrongly lit something. These are the cases where a level comparison is most likely to slip. An empty tile's 0, or PRESENT_ID, could be matched against the touched house's level.

I keep the existing test and extend it. After the first touch ends, it touches the house on tile 2, which has no other house of its level. All three tips must then stay hidden. The touch is then ended so the test leaves the board as it found it. This is the cheapest way to cover the case where the highlight should light nothing. The board is already set up for it.

The present case needs its own test, because a present only appears with time. The snap-back theory already shows the setup: Build with two level-1 houses, then Wait(30.5f), puts the present on tile 3. The new test reuses that setup. It asserts the present is on tile 3, then touches tile 1. Tile 2 must light, since it holds the twin. Tile 3 (the present) and tile 4 (empty) must not. Both new cases only add checks and loosen none of the existing ones.

Take Build(1, 1) after 30.5 seconds and a touch on tile 1. The expected tips are tile 2 shown, and tiles 3 and 4 hidden. In the extended case, touching the level-2 house on tile 2 should leave tiles 1, 2 and 3 all unlit. Today neither outcome is pinned down by any test.

@@ -116,6 +116,20 @@
     }
 
     [Fact]
+    public void TouchingAHouseLightsNeitherAPresentNorAnEmptyTile()
+    {
+        using Game game = new Game();
+        game.Build(1, 1);
+        game.Player.Wait(30.5f);
+        // As in the snap-back cases, the present has landed on tile 3 by now; tile 4 stays empty.
+        Assert.Equal(UserBaseControls.PRESENT_ID, game.Tile(3));
+        game.Do("press Board/Tile1/House TouchMe");
+        Assert.True(game.Shown("Board/Tile2/Tip"));
+        Assert.False(game.Shown("Board/Tile3/Tip"));
+        Assert.False(game.Shown("Board/Tile4/Tip"));
+    }
+
+    [Fact]
     public void TouchingAHouseLightsTheOthersOfItsLevelUntilTheTouchEnds()
     {
         using Game game = new Game();
@@ -128,6 +142,12 @@
         Assert.False(game.Shown("Board/Tile2/Tip"));
         game.Do("press Board/Tile1/House EndTouch");
         Assert.False(game.Shown("Board/Tile3/Tip"));
+        // The level-2 house has no partner of its level, so touching it lights nothing at all.
+        game.Do("press Board/Tile2/House TouchMe");
+        Assert.False(game.Shown("Board/Tile1/Tip"));
+        Assert.False(game.Shown("Board/Tile2/Tip"));
+        Assert.False(game.Shown("Board/Tile3/Tip"));
+        game.Do("press Board/Tile2/House EndTouch");
     }
 
     [Fact]
